The seekbar has a Minimum, but only behaves correctly when it is 0. With any other lower bound, pressing or dragging gives a value short by Minimum, and a Value set from code puts the thumb too far right. Pointer position, value and thumb should agree over the whole Minimum to Maximum range. Seek and Chop input should stop at Minimum instead of 0, and non-playback modes should reset to Minimum. The thumb should rest at the left edge when Value is below Minimum or the range is empty or inverted. Otherwise, a Minimum of 0 should behave as today.

The control turns a pointer position into a value in three places: on mouse down, while dragging, and once more in StopSliding. All three use the same expression, point.X divided by MainCanvas.ActualWidth and multiplied by _maximum minus _minimum. That gives the distance from the start of the range, not a value within it. The subtraction shows that Minimum is meant to count, but it is never added back, so the result is only right when Minimum is 0.

UpdateThumbGfx has the mirror image of the same mistake. It multiplies pixels per unit by Value itself, where it should use the distance between Value and Minimum. The two errors cancel during a drag, so the thumb stays under the pointer and everything looks fine, while the number that is stored and handed out is wrong.

A concrete case makes this clear. Take a 400-pixel canvas with Minimum 60 and Maximum 180. A press at X 100 computes 100 / 400 * 120, which is 30, a value below the lower bound. The thumb is then drawn at 400 / 120 * 30, which is 100 pixels, exactly where the user pressed. Nothing on screen hints that the value should be 90.

The fault shows up on screen as soon as the value comes from code. If 90 is stored, the current thumb formula gives 300 pixels, although 90 is a quarter of the way through the range and belongs at 100. A Value of 180 lands at 600 pixels, well beyond the canvas. So fixing only the pointer side would make the thumb jump away from the pointer, and fixing only the thumb side would do the same in the other direction. Both have to change together.

I want the conversion written once in each direction, next to each other, so that they are plainly inverses. PositionToValue adds _minimum to the scaled distance, and ValueToPosition subtracts it before scaling back. With the same example, X 100 becomes 60 plus 30, which is 90, and 90 goes back to 400 / 120 * 30, which is 100 pixels. A Value of 180 maps to 400, the right edge.

The three pointer sites then share SeekToPointer, which reads the mouse position over MainCanvas and assigns the converted value. I could add _minimum to each of the three expressions instead, and that would be a smaller change. But three copies of one formula, plus a fourth inverse copy in the thumb code, is how the offset goes missing everywhere without standing out. The assignment still goes to Value, so the handler in force during the drag still decides what is stored, and the press and the release stay at the same points in their methods.

The lower limits need the same treatment, because a correct conversion alone still lets a drag escape the range. SeekValueSetter raises anything below 0 to 0. Dragging to X -20 in the example currently gives -6, which becomes 0. With the conversion fixed but the limit left alone, it would give 54 and pass straight through, still under Minimum. Comparing against _minimum turns 54 into 60. On the other side, X 420 now gives 186 and reaches the existing test against _maximum, whereas today it gives 126 and never gets there.

Rounding happens before that limit, and I keep that order. If Minimum is 10.4, a pointer at the far left rounds to 10, falls below the bound and is set to 10.4. The bound itself is therefore reachable even when it is not a whole number, which would not hold if rounding came last.

ChopValueSetter has its own floor at 0, applied before its selection test. It should use _minimum for the same reason. Trim mode works from Selection.Start, as the comment in the mode callback describes, so I leave that rule alone: the selection is the narrower constraint there, and it probably already lies inside the range.

The reset on a mode change also assumes that the range starts at 0. Assigning 0 when Minimum is 60 asks the new handler for a position that the control does not have. Resetting to Minimum expresses what that line is for, going back to the start. In Trim mode with a Selection.Start of 5 and a Minimum of 0, the result is still 5. In Chop mode, a selection that begins exactly at Minimum does not trigger the jump, since the comparisons there are strict.

Once the thumb offset is measured from Minimum, a value below Minimum would produce a negative offset. This is easy to reach: a seekbar whose value is still 0 when Minimum becomes 60 would draw its thumb 200 pixels left of the canvas in my example, where today it sits at the left edge. ValueToPosition therefore returns 0 for any value at or below Minimum. I prefer this to changing the stored value when the range moves, because that would alter what callers read back without them asking. The one visible difference with a Minimum of 0 is that a negative Value now leaves the thumb at the left edge instead of pushing it off.

An empty range needs an answer too. With Minimum and Maximum both 0, the present formula divides by zero and then multiplies by a Value of 0, so the transform receives NaN. If Minimum is assigned before Maximum, the range is briefly negative, and a plain inverse would send a thumb at 0 to the far right. Returning 0 whenever the range is not positive covers both cases and gives a sensible resting place until the bounds are complete. I do not limit the right side, because a Value above Maximum is placed past the edge today and nothing here calls for changing that.

For the usual Minimum of 0, adding and subtracting it changes nothing, and I keep the order of operations in the thumb formula as width per unit times distance so that the result stays the same. X 100 on 400 pixels with Maximum 120 is still 30, and 30 is still drawn at 100. Callers that use a nonzero Minimum will see different numbers in Value and in ValueChanged, which is the point; any that add Minimum themselves to compensate would have to stop, and that still has to be checked.

A test should use a nonzero Minimum, since a 0 hides every one of these faults. With 60, 180 and 400 pixels, it should pin that X 100 gives 90, that a Value of 90 is drawn at 100, that a drag left of the canvas stops at 60, and that a mode change to Chop with a later selection resets to 60. One case each for an equal pair of bounds and for a value below Minimum should confirm an offset of 0. Repeating the first two with 0 and 120 would guard the existing behaviour.

@@ -132,11 +132,12 @@
                     break;
             }
 
-            // Non-playback modes reset Value to 0 through the new handler; in Trim mode with a
-            // Selection.Start of 5, that 0 is clamped to 5 and raises ValueChanged.
+            // Non-playback modes reset Value to Minimum through the new handler; in Trim mode with
+            // a Minimum of 0 and a Selection.Start of 5, that 0 is clamped to 5 and raises
+            // ValueChanged.
             if (seekbar.Mode != EditMode.Playback)
             {
-                seekbar.Value = 0;
+                seekbar.Value = seekbar.Minimum;
             }
 
             seekbar.UpdateThumbGfx();
@@ -227,11 +228,8 @@
             MouseMove += DragSlider;
             MouseLeftButtonUp += OnMouseUp;
 
-            // recalculate value
-            Point point = Mouse.GetPosition(MainCanvas);
-            // The pointer X is scaled to the range: at X 100 on a 400-pixel canvas with Maximum
-            // 120 and Minimum 0, Value becomes 30.
-            Value = point.X / MainCanvas.ActualWidth * (_maximum - _minimum);
+            // The press itself already seeks, so a plain click moves the thumb without any drag.
+            SeekToPointer();
 
             // Raised after the first seek value, so listeners have already had ValueChanged for
             // the press point.
@@ -248,11 +246,9 @@
         /// </summary>
         void StopSliding()
         {
-            // recalculate value
-            Point point = Mouse.GetPosition(MainCanvas);
-            // This final assignment still goes through the seek handler, so the release point can
-            // raise ValueChanged before SlidingStopped.
-            Value = point.X / MainCanvas.ActualWidth * (_maximum - _minimum);
+            // This final seek still goes through the seek handler, so the release point can raise
+            // ValueChanged before SlidingStopped.
+            SeekToPointer();
 
             // Capture is released and both handlers are removed, so later mouse movement no longer
             // moves the thumb.
@@ -299,9 +295,52 @@
             // MouseLeftButtonUp and StopSliding.
             if (mouseEventArgs.LeftButton == MouseButtonState.Released) return;
 
-            // recalculate value
+            SeekToPointer();
+        }
+
+        /// <summary>
+        /// Assigns the value under the mouse pointer to Value. The current handler still decides
+        /// how that value is rounded, limited and stored.
+        /// </summary>
+        void SeekToPointer()
+        {
             Point point = Mouse.GetPosition(MainCanvas);
-            Value = point.X / MainCanvas.ActualWidth * (_maximum - _minimum);
+            Value = PositionToValue(point.X);
+        }
+
+        /// <summary>
+        /// Converts a horizontal position on the canvas to a value in the range. Positions outside
+        /// the canvas give values outside the range.
+        /// </summary>
+        /// <param name="x">The distance in pixels from the left edge of the canvas.</param>
+        /// <returns>The value at that position.</returns>
+        double PositionToValue(double x)
+        {
+            // The left edge stands for Minimum: at X 100 on a 400-pixel canvas with Minimum 60 and
+            // Maximum 180, the value is 60 + 30 = 90.
+            return _minimum + x / MainCanvas.ActualWidth * (_maximum - _minimum);
+        }
+
+        /// <summary>
+        /// Converts a value to a horizontal position on the canvas; the inverse of
+        /// PositionToValue for values inside the range.
+        /// </summary>
+        /// <param name="value">The value to place.</param>
+        /// <returns>The distance in pixels from the left edge of the canvas.</returns>
+        double ValueToPosition(double value)
+        {
+            double range = _maximum - _minimum;
+
+            // The range is empty or inverted until both bounds are set, and Value can lie below a
+            // newly raised Minimum; in each case the left edge is the resting place.
+            if (range <= 0 || value <= _minimum)
+            {
+                return 0;
+            }
+
+            // Pixels per unit times the distance from Minimum: on a 400-pixel canvas with Minimum
+            // 60 and Maximum 180, a value of 90 is placed at 100 pixels.
+            return (MainCanvas.ActualWidth / range) * (value - _minimum);
         }
 
         /// <summary>
@@ -309,9 +348,7 @@
         /// </summary>
         void UpdateThumbGfx()
         {
-            // The offset is Value times pixels per unit: on a 400-pixel canvas with a range of
-            // 120, a Value of 30 moves the thumb 100 pixels.
-            Thumb.RenderTransform = new TranslateTransform((MainCanvas.ActualWidth / (Maximum - Minimum)) * Value, 0);
+            Thumb.RenderTransform = new TranslateTransform(ValueToPosition(Value), 0);
         }
 
         /// <summary>
@@ -340,10 +377,10 @@
 
         void ChopValueSetter(double value)
         {
-            // Negative input is treated as 0 before the selection and maximum checks.
-            if (value < 0)
-            {
-                value = 0;
+            // Input below Minimum is treated as Minimum before the selection and maximum checks.
+            if (value < _minimum)
+            {
+                value = _minimum;
             }
 
             // The comparisons are strict: with a Selection of 10 to 20, a value of 15 jumps to 20
@@ -382,9 +419,11 @@
             value = Math.Round(value);
 
             // limiters
-            if (value < 0)
-            {
-                value = 0;
+            // Applied after rounding, so a fractional Minimum can be reached: with Minimum 10.4, a
+            // value rounded to 10 becomes 10.4.
+            if (value < _minimum)
+            {
+                value = _minimum;
             }
             else if (value > _maximum)
             {
